When a terminal package download breaks off partway, the relay throws away everything it has received, and the next request fetches the whole package again. On a slow or unstable line a large package may never arrive, because each attempt starts from zero. An interrupted download should be picked up where it stopped when the package is next requested, and should still work with sources that cannot serve part of a file. Whatever was left behind must never cause a package to be served that does not match its release, nor block a download that would otherwise succeed.

The weakness sits in how GetPackagePathAsync treats its temporary file. The download goes to the target path plus ".download", and the present code deletes that file twice over: once before starting, if an earlier attempt left one behind, and once in a finally block that runs on success and failure alike. So every byte received before a dropped connection is lost, and DownloadAsync always asks for the full package and opens its output with File.Create.

That costs most exactly where the relay matters, on a site with a poor line. Take a release whose SizeBytes is 80000000 and a connection that drops after 60000000 bytes. Today the handler throws TerminalUpdateUnavailableException, the finally block removes the 60000000 bytes, and the next request asks for all 80000000 again. If the line tends to drop at about that point, the package never completes however often the terminal asks.

With the new lines the same failure leaves the temporary file alone. The next request finds a length of 60000000, passes it to DownloadAsync as resumeFrom, and the request carries a Range header starting at byte 60000000. A source that honours it answers with 206, the remaining 20000000 bytes are appended, and the file reaches 80000000 before it is compared with the release.

The existing name for the temporary file already suits this. It sits beside the target, so it survives a restart of the process, and the work happens after _packageGate is taken, so two requests in one process cannot append to the same file. I see no need for a second file recording progress: the length on disk says where to continue, and the release supplies the expected size and hash.

The alternative the code suggests is a retry loop inside one request, keeping the clean-up as it is. I decide against it because it holds the caller and the gate for as long as the line is bad, and it still loses everything when the process stops or the caller gives up. Keeping the partial file lets the caller's own next request do the retrying. The endpoint awaits GetPackagePathAsync with the same four arguments as before, so nothing changes for it in how the method is called.

Leftover bytes cannot simply be trusted. They may be damaged by a power cut, or the package may have been replaced at the source under the same version, in which case an old head is joined to a new tail. The length could then be right and the content wrong. For that reason a file that began from a leftover is compared with the release by size and SHA-256, and when it does not match it is deleted and the whole package is downloaded once within the same request. A request that succeeds today because it starts clean therefore does not begin to fail on account of stale bytes.

For that comparison I take the condition that already guards the cached package, length first and hash second, and move it into MatchesReleaseAsync so both uses share it. The cached case gives the same answer as before: a file of the wrong length is still rejected without being hashed, and the hash is still compared ignoring case. The checks that follow a download remain in place as the last gate, starting with the length comparison. A resumed file is probably hashed a second time there, which is an extra local read I accept in exchange for leaving those checks untouched.

Two lengths need separate care. A leftover longer than SizeBytes cannot be a prefix of the package, so it is deleted and resumeFrom goes back to 0. A leftover of exactly SizeBytes is possible when the transfer finished but something afterwards failed, for instance a cancelled hash. Asking for a range that begins at the end of the file would be refused, so in that case no download takes place and the file goes straight to comparison. With 80000000 bytes on disk and the right hash, the package is put in place with no network traffic for it at all.

The source decides how a range request is answered, so DownloadAsync has to cope with each reply. A 206 whose Content-Range starts at resumeFrom is appended. A plain 200 means the range was ignored and the whole package is coming, so the output is opened with File.Create, which truncates the leftover. Appending there would produce a file that is too long, which is why the choice depends on the status and not on what was asked for.

The awkward replies are a 416 and a 206 that starts somewhere else or carries no Content-Range. Left to EnsureSuccessStatusCode, a 416 would become an ordinary failed transfer, the leftover would be kept, and every later request would meet the same 416. In both cases DownloadAsync therefore calls itself once with resumeFrom set to 0, and that call sends no Range header, so it cannot repeat the detour.

Sending a header means building an HttpRequestMessage instead of calling GetAsync. GetAsync takes the protocol version and version policy from the client's defaults, while a message built by hand does not, so I copy DefaultRequestVersion and DefaultVersionPolicy across. ResponseHeadersRead stays, so the body is still streamed to disk. A source that is a directory does not use resumeFrom: copying from there is usually quick, and it starts over as it does now.

On the failure side, the finally block gives way to a narrower rule. A failed transfer, including an IOException, still surfaces as TerminalUpdateUnavailableException with the same message, but the temporary file remains. An InvalidDataException means the content itself is wrong, so the file is deleted and the exception continues unchanged; a later request then starts clean. InvalidDataException does not derive from IOException, so the two handlers do not compete. A plain cancellation that neither handler takes also leaves the partial file in place, which is what I want when a caller disconnects.

There are costs to name. A partial file now occupies disk space between attempts. And if the source really publishes a package that does not match its release, a request that began from a leftover fetches it twice before failing, whereas one that began from nothing fetches it once. Both are bounded, and I prefer them to failing a request that a clean download would have satisfied.

Tests should use a stub handler that records the Range header. They should pin down a broken transfer followed by a 206 continuation, a 200 reply that replaces the leftover, a 416 and a misplaced Content-Range that each lead to one full request, a damaged leftover that still ends in a valid package, and leftovers of exact and excessive length. One more should confirm that a package failing verification from a clean start leaves no ".download" file behind.

@@ -5,10 +5,13 @@
  * source cannot be reached. GetPackagePathAsync checks the request and picks the matching release
  * from that manifest. It has the release's signature fields verified, then returns a cached
  * package or downloads, size-checks and hashes a new one before moving it into place and pruning
- * old version folders. Two semaphores separately serialize manifest refreshes and package work,
+ * old version folders. An interrupted HTTP download is kept and continued by the next request.
+ * Two semaphores separately serialize manifest refreshes and package work,
  * and ResolveSource decides from configuration whether both read over HTTP or from a directory.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using Microsoft.Extensions.Http;
 using Microsoft.Extensions.Logging;
@@ -252,31 +255,41 @@
         await _packageGate.WaitAsync(cancellationToken);
         try
         {
-            // The size is compared first, so a file of the wrong length is never hashed; both
-            // checks must pass for the cached file to be reused.
             if (File.Exists(target)
-                && new FileInfo(target).Length == release.SizeBytes
-                && string.Equals(
-                    await HashAsync(target, cancellationToken),
-                    release.Sha256,
-                    StringComparison.OrdinalIgnoreCase
-                ))
+                && await MatchesReleaseAsync(target, release, cancellationToken))
             {
                 return target;
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // Downloads land in a sibling temporary file, and a leftover from an earlier attempt
-            // is removed first.
+            // Downloads land in a sibling temporary file. One left by an interrupted attempt is
+            // continued, unless it is already longer than the package.
             var temporary = target + ".download";
-            if (File.Exists(temporary))
+            var resumeFrom = File.Exists(temporary) ? new FileInfo(temporary).Length : 0;
+            if (resumeFrom > release.SizeBytes)
             {
                 File.Delete(temporary);
+                resumeFrom = 0;
             }
 
             try
             {
-                await DownloadAsync(slug, release.Package, temporary, cancellationToken);
+                // A leftover of the full length only needs to be verified.
+                if (resumeFrom < release.SizeBytes)
+                {
+                    await DownloadAsync(
+                        slug, release.Package, temporary, resumeFrom, cancellationToken);
+                }
+
+                // Leftover bytes may be damaged or come from a package that was since replaced,
+                // so a mismatch is answered with one full download.
+                if (resumeFrom > 0
+                    && !await MatchesReleaseAsync(temporary, release, cancellationToken))
+                {
+                    File.Delete(temporary);
+                    await DownloadAsync(slug, release.Package, temporary, 0, cancellationToken);
+                }
+
                 var actualSize = new FileInfo(temporary).Length;
                 if (actualSize != release.SizeBytes)
                 {
@@ -309,22 +322,21 @@
                 or IOException
             )
             {
+                // The temporary file stays on disk, so the next request can continue from it.
                 throw new TerminalUpdateUnavailableException(
                     "Sunucu kasa güncelleme paketini indiremedi; internet bağlantısını denetleyin.",
                     exception
                 );
             }
-            finally
-            {
-                // This runs on success and failure alike; after a successful move the temporary
-                // file no longer exists.
-                if (File.Exists(temporary))
-                {
-                    File.Delete(temporary);
-                }
-            }
-
-            // Pruning runs only after a fresh download, never when a cached package is reused.
+            catch (InvalidDataException)
+            {
+                // A package that failed verification is of no use to a later request.
+                File.Delete(temporary);
+                throw;
+            }
+
+            // Pruning runs only after a new package is moved into place, never when a cached
+            // package is reused.
             PruneOldVersions(slug, version);
             return target;
         }
@@ -357,10 +369,15 @@
         return await File.ReadAllTextAsync(source.Path!, cancellationToken);
     }
 
+    /// <summary>
+    /// Over HTTP, a resumeFrom above zero asks only for the bytes after that offset and appends
+    /// them to targetPath; a directory source always copies the whole package.
+    /// </summary>
     private async Task DownloadAsync(
         string slug,
         string package,
         string targetPath,
+        long resumeFrom,
         CancellationToken cancellationToken
     )
     {
@@ -368,16 +385,39 @@
         if (source.Uri is not null)
         {
             var client = httpClientFactory.CreateClient("AlbetroUpdates");
+            using var request = new HttpRequestMessage(HttpMethod.Get, source.Uri)
+            {
+                Version = client.DefaultRequestVersion,
+                VersionPolicy = client.DefaultVersionPolicy,
+            };
+            if (resumeFrom > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            }
+
             // ResponseHeadersRead streams the body to disk instead of buffering the whole package
             // in memory.
-            using var response = await client.GetAsync(
-                source.Uri,
+            using var response = await client.SendAsync(
+                request,
                 HttpCompletionOption.ResponseHeadersRead,
                 cancellationToken
             );
+            var append = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            // A refused range, or one that starts elsewhere, cannot continue the leftover file.
+            if ((resumeFrom > 0
+                    && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                || (append && response.Content.Headers.ContentRange?.From != resumeFrom))
+            {
+                await DownloadAsync(slug, package, targetPath, 0, cancellationToken);
+                return;
+            }
+
             response.EnsureSuccessStatusCode();
             await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var output = File.Create(targetPath);
+            // A source that ignores the range sends the whole package, which replaces the leftover.
+            await using var output = append
+                ? new FileStream(targetPath, FileMode.Append, FileAccess.Write)
+                : File.Create(targetPath);
             await stream.CopyToAsync(output, cancellationToken);
             return;
         }
@@ -475,6 +515,22 @@
                 && release.Sha256.All(Uri.IsHexDigit));
     }
 
+    /// <summary>
+    /// The size is compared first, so a file of the wrong length is never hashed; both checks must
+    /// pass.
+    /// </summary>
+    private static async Task<bool> MatchesReleaseAsync(
+        string path,
+        RelayRelease release,
+        CancellationToken cancellationToken
+    ) =>
+        new FileInfo(path).Length == release.SizeBytes
+        && string.Equals(
+            await HashAsync(path, cancellationToken),
+            release.Sha256,
+            StringComparison.OrdinalIgnoreCase
+        );
+
     private static async Task<string> HashAsync(string path, CancellationToken cancellationToken)
     {
         await using var stream = File.OpenRead(path);
